The broker role assigner remembers every node it was ever asked to activate and never forgets one. Each outbound settings update that reports outbound as enabled therefore activates all of them again, including nodes that already got the role and may have lost it since for good reason. Such an update should only serve nodes still owed the role, in the order they were first asked for. Nodes that have left the cluster should be forgotten. A node whose activation throws should be logged and kept for the next update, without stopping the others or failing the update.

The class holds back the broker role while outbound communication is off and catches up when it comes on. To do that, ActivateRole puts the node's id into _brokerNodes before it looks at the outbound setting, and the settings handler walks that set and activates each node it still finds in the cluster. The idea is sound, but the set answers the wrong question. It says who was ever asked for, while the handler needs to know who is still owed the role.

The gap comes from the fact that the id is recorded on every path through ActivateRole and is not taken out on any of them. When outbound is on and the base activates the node at once, the id stays. When the handler activates a node later, the id stays too. From then on each update with IsOutboundEnabled set to true calls base.ActivateRole for that node again, even if outbound was already on and some other part of the configuration changed.

That matters most when a node has lost the role in the meantime. Suppose NODE-A is passed to ActivateRole with outbound on and the base returns true. Later the role is taken away from it, perhaps because an administrator moved it. An update then arrives with outbound still enabled. Under the present lines NODE-A is in _brokerNodes, so the handler fetches it and activates it again, and the decision to take the role away is undone. Under the new lines NODE-A left the waiting list as soon as the base returned true, so the same update does nothing to it.

The nodes this mechanism exists for must still be served. Say NODE-B is passed to ActivateRole while outbound is off. It goes on the list, the debug line is written and the method returns false, as now. When an update reports outbound as enabled, NODE-B is fetched and handed to the base. If that returns true it leaves the list, and a second update of the same kind finds nothing to do for it. Today the second update would activate it once more.

I take the boolean from base.ActivateRole as the sign that the debt is settled. True removes the node, false keeps it waiting. I have not confirmed every reason the base has for returning false; it may well do so when the role is already active. In that case the node is simply offered the role again on the next update, which is what happens today, so the conservative reading costs nothing new. Treating false as settled would be worse, because a node that was genuinely refused would lose its retry.

The id still goes on the list before the outbound check and before the base call, and comes off only after success. I prefer that to adding it in the refusal branch alone. If the base throws out of ActivateRole, the node is already waiting and gets another chance with the next update, which matches the present behaviour. The exception itself still reaches the caller of ActivateRole, since nothing there catches it.

An alternative is to compare the incoming outbound flag with the previous one and replay only on a real change from off to on. It would reduce the number of replays, but the first switch back on would still restore the role to every node that ever had it. It would also stop retrying nodes the base refused while outbound stayed on. Narrowing who is remembered deals with the cause, and repeated updates then become harmless without any extra state.

Dropping settled nodes does raise the question of a node that loses the role while outbound is off. If the fraction logic wants it back, it should go through ActivateRole again, be refused there and land on the list, so it is picked up at the next switch. That the base asks again in this way is probable from the shape of the class, and worth checking. If it does not ask, then nobody wants the role there and leaving the node alone is right.

Nodes missing from the cluster are skipped today but their ids are kept for good. I let the handler forget them. A node that comes back later would probably be considered afresh by the assigner, and an old request should not decide its role. The cost is that a node which happens to be absent at the moment of the update is no longer activated by a later update on the strength of the old request alone.

Failure of a single node needs care as well. The present loop has no guard, so an exception from GetNode or from the base ends the walk and travels out through the event. With NODE-A, NODE-B and NODE-C waiting and NODE-B throwing, only NODE-A gets the role and NODE-C is never tried. With a guard around each node, NODE-A and NODE-C are activated and leave the list, while NODE-B is logged as an error and stays. The handler then returns normally, so whoever raises the event no longer sees that exception. I accept that, because the raiser can hardly do anything useful about one node's role.

Removal also affects the container. A HashSet that is only added to tends to be walked in insertion order, but once entries are removed, freed slots get reused and the order becomes arbitrary. The order in which nodes are asked for probably reflects the priority the assigner gives them, so I want to keep it. A small private list type that ignores case, adds an id only once and removes it by the same comparison does this. Its lookups are linear, which is fine for the number of nodes in a cluster. It also accepts a null id just as the set does, where a dictionary would throw.

The handler walks a copy of the list, because it removes entries along the way and changing a list during its own enumeration throws. The copy also covers the case where activation leads back into ActivateRole on the same thread: the lock is reentrant, so such a call would get in and could change the list. Everything still happens under _lock, so no other thread sees the list half updated.

Nothing outward has to change with this. The cluster factory constructs the assigner with the role manager, the cluster and the two settings components, and that call keeps working because only private state and method bodies are touched. ActivateRole returns what it returns today in each case: false when outbound is off, otherwise the base's answer. The comments that describe the remembered nodes become false and have to follow, including the summary at the top of the file.

Tests should pin down the difference between owed and settled. A node activated with outbound on must not reach the role manager again when an enabled update arrives, and a node refused with outbound off must be activated by the first such update but not by the second. Further cases are a base result of false that is retried, a vanished node that is not activated after it reappears, ids differing only in case counting as one, and three waiting nodes where the middle one throws and the third still gets its turn.

@@ -1,10 +1,11 @@
 /*
  * Assigns the broker role to cluster nodes through the per-site fraction logic of its base class,
- * gated by the agent's outbound communication setting. Each node passed to ActivateRole is
- * recorded under a lock in a case-insensitive set, but the role is activated only while outbound
- * communication is enabled. When an outbound settings update arrives with outbound enabled, the
- * handler replays activation for each recorded node still found in the cluster, so nodes refused
- * earlier get the role then. The desired fraction per site comes from the advanced settings broker
+ * gated by the agent's outbound communication setting. The role is activated only while outbound
+ * communication is enabled; a node passed to ActivateRole that does not get it is kept, under a
+ * lock, in a case-insensitive waiting list. When an outbound settings update arrives with outbound
+ * enabled, the handler offers the role to the waiting nodes in the order they were first asked for.
+ * A node leaves the list once it is activated or is no longer found in the cluster; nodes that
+ * already got the role are not touched. The desired fraction per site comes from the advanced settings broker
  * ratio and is read once, on first use.
  */
 using ZalriVio.ClusterMonitor;
@@ -26,16 +27,16 @@
         private static readonly ILog _log = LogManager.GetLogger("BrokerRoleAssigner");
 
         /// <summary>
-        /// Guards _brokerNodes and serialises ActivateRole against the settings-update handler,
-        /// which walks the same set.
+        /// Guards _waitingNodes and serialises ActivateRole against the settings-update handler,
+        /// which works through the same list.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Ids of nodes that were asked for the broker role, kept so the settings handler can
-        /// activate them again; comparison ignores case.
+        /// Ids of nodes that were asked to take the broker role and have not got it yet, kept so
+        /// the settings handler can try them again.
         /// </summary>
-        private readonly HashSet<string> _brokerNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly WaitingNodeList _waitingNodes = new WaitingNodeList();
 
         private readonly IMonitorCluster _cluster;
 
@@ -75,17 +76,36 @@
                 if (e.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
                 {
                     _log.Info("Assigning Broker role because Outbound Communication was switched on");
-                    foreach (var agent in _brokerNodes)
+                    ActivateWaitingNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the role to every waiting node. Call it under _lock, and only when outbound is
+        /// known to be enabled.
+        /// </summary>
+        private void ActivateWaitingNodes()
+        {
+            // Walks a copy, because nodes are taken off the list on the way.
+            foreach (var nodeId in _waitingNodes.ToArray())
+            {
+                try
+                {
+                    var node = _cluster.GetNode(nodeId);
+                    // Calls the base directly, skipping this class's own outbound check, because
+                    // the event has just reported outbound as enabled; a node that is no longer
+                    // in the cluster is forgotten.
+                    if (node == null || base.ActivateRole(new NodeDataAccessor(node.NodeRecord)))
                     {
-                        var node = _cluster.GetNode(agent);
-                        if (node != null)
-                        {
-                            // Calls the base directly, skipping this class's own outbound check,
-                            // because the event has just reported outbound as enabled; ids whose
-                            // node is no longer in the cluster are skipped.
-                            base.ActivateRole(new NodeDataAccessor(node.NodeRecord));
-                        }
+                        _waitingNodes.Remove(nodeId);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // One failing node must not hold back the rest; it stays on the list and is
+                    // tried again with the next update.
+                    _log.Error($"Failed to activate Broker role for waiting node {nodeId}", ex);
                 }
             }
         }
@@ -94,20 +114,49 @@
 
         protected override IComparer<FractionPerSiteRoleAssigner.NodeData> NodePriorityComparer { get; } = new BrokerRoleComparer();
 
+        /// <summary>
+        /// Activates the role if outbound communication is on; a node that does not get it waits
+        /// for the next settings update that reports outbound as enabled.
+        /// </summary>
         public override bool ActivateRole(NodeDataAccessor node)
         {
             lock (_lock)
             {
-                // Recorded before the outbound check, so a node refused now is activated again
-                // when outbound is switched on.
-                _brokerNodes.Add(node.Id);
+                // Put on the list before anything can refuse or fail, and taken off only after
+                // success, so a node that misses the role now is tried again later.
+                _waitingNodes.Add(node.Id);
                 if (!_agentSettingsComponent.AgentSettings.EnableOutboundCommunication)
                 {
                     _log.Debug($"Skipping activation of Broker role for node {node.Name} because Outbound Communication is off");
                     return false;
                 }
-                return base.ActivateRole(node);
+                var activated = base.ActivateRole(node);
+                if (activated)
+                {
+                    _waitingNodes.Remove(node.Id);
+                }
+                return activated;
             }
+        }
+
+        /// <summary>
+        /// Distinct node ids in the order they were first added; comparison ignores case.
+        /// </summary>
+        private class WaitingNodeList
+        {
+            private readonly List<string> _ids = new List<string>();
+
+            public void Add(string nodeId)
+            {
+                if (!_ids.Contains(nodeId, StringComparer.OrdinalIgnoreCase))
+                {
+                    _ids.Add(nodeId);
+                }
+            }
+
+            public void Remove(string nodeId) => _ids.RemoveAll(id => StringComparer.OrdinalIgnoreCase.Equals(id, nodeId));
+
+            public string[] ToArray() => _ids.ToArray();
         }
 
         private class BrokerRoleComparer : IComparer<NodeData>
